The module release command breaks a module apart the moment it is picked. Someone who wants to release several modules cannot gather them first, check what will be affected, or drop a wrong pick before it takes effect. Each pick is also flushed separately, so backing out takes several steps.

Let the command accept `Confirm` as its fourth command word. Picks are then held, the operation message says how many modules and entities are held, Enter releases them together, and Back or ending the command discards unreleased picks. Without that word, or when started with a preselection, behaviour must stay as it is.

The command is built around immediacy. `OnSelectChangedEntity` checks whether the selection has anything in it, and if so calls `Release`, flushes with `FlushUpdateEntities` and clears the selection. There is no moment between picking a module and losing it as a module. That suits a single quick release, but not gathering several modules and looking them over first.

The cost shows most clearly in `OnBack`. It undoes one step while `FlushCount` is positive and ends the command otherwise. Since every non-empty selection change produces its own flush, three picks made one after another probably leave three steps to undo. A user who meant the three as one action has to press Back three times, and a wrong pick can only be repaired after the fact, never withdrawn beforehand.

`OnEnter` has the matching gap. It only ends the command, and its comment says why: releases are already flushed by then. Enter is the natural key for confirming a set of picks, and here it has nothing to confirm.

The command already has a place for an option. `OnInitialize` reads the fourth element of `cmd` into `mode`, so a menu entry or button can ask for different behaviour without a new command class. I use that slot and recognise one word, `Confirm`, compared exactly. Any other word, or none, leaves the command releasing on pick as it does today. I still have to check that no existing menu definition already passes that word for another reason, though that is unlikely.

I could make holding the default, but that would change what everyone who starts the command now gets: an extra Enter after every pick. I could also put a confirmation prompt in front of each release, but that would still flush pick by pick and leave the undo steps as scattered as before. Holding the picks and releasing them together deals with both complaints at once.

For the held picks I rely on the selection itself rather than a second list in the command. `SelectEntity` is what the user sees highlighted and what `Release` iterates. A parallel list would have to follow deselections and could drift from the screen. With the selection as the only record, removing an entity from it removes it from the coming release. This assumes that successive picks add to the selection instead of replacing it. That is probably so, but I should confirm it by hand in the running program.

A preselection deserves its own decision. When the command starts with entities already selected, `ObjectStart` is true and the command ends after the first release. The user has already gathered the set in that case, so asking for another Enter adds nothing. I therefore compute a `confirmMode` flag in `OnInitialize` that is true only when the word is given and `ObjectStart` is false. Every later check reads that one flag, and the preselection path runs exactly as before even with the word present.

The release sequence now has two callers: the immediate path in `OnSelectChangedEntity` and Enter in the holding mode. I move it into `ReleaseSelection`, which keeps the order of release, flush, clear. The order matters, because `Release` needs the selection still filled and the clear keeps the same entities from being released again on the next change.

Take three picks, the first adding entities of module 11, the second of module 12, the third of module 13. Under the present lines `OnSelectChangedEntity` runs `Release` and a flush on each of them, and the selection is empty after every pick. With `Confirm`, the same three picks only refresh the message. Enter then calls `ReleaseSelection` once, which means one flush, and one Back should take all three back. The command stays open afterwards, and a second Enter with nothing held ends it.

The message is what makes holding useful, so it has to say what is at stake. I count distinct non-zero `ModuleID` values alongside the entity count. If the selection holds five entities, three with `ModuleID` 11 and two with 12, the message reads モジュール2個（図形5個）を選択中です 確定すると分解します. Today the text is always 分解する配管モジュールを選択します, whatever is selected. That sentence stays for the immediate path, and the holding mode gets its own prompt for when nothing is held yet.

For the distinct count I key a `Dictionary` by `object`, which compares boxed IDs by value and spares me from fixing the numeric type of `ModuleID` here. The boxing is negligible at the rate a person picks things. A nested loop over the selection would avoid the import but grows badly when someone window-selects a large drawing.

Back gets one more case in front of the existing two. If picks are held, it clears them and goes no further. Only when nothing is held does it undo a flushed release, and only when there is none left does it end the command. So with one release already flushed and a new module held, the first Back drops the held module and the second undoes the release. Undoing first would change the drawing while picks are still pending, which is surprising.

Ending by some other route, such as a cancel, can leave picks held, which cannot happen in the immediate path because it clears after each release. `OnEnd` is empty today, so I discard the held picks there. Clearing the selection probably raises `OnSelectChangedEntity` again, and in the holding mode that would write the prompt back to the operation field after the command is over. I turn `confirmMode` off before the clear, so that call finds an empty selection and does nothing. In the Enter and Back paths the same call is harmless, since it only sets the prompt. I still set the message explicitly there so the text does not depend on the notification.

A test should pin both paths. Without the word, or with an unknown one, a non-empty selection change releases and flushes at once. With `Confirm` and no preselection, a change flushes nothing, Enter flushes once and leaves the command open, and Enter with nothing held ends it. Back with held picks must leave `FlushCount` untouched, and ending with held picks must leave the entities' `ModuleID` values alone. With `Confirm` and a preselection, the first release ends the command without any Enter.

@@ -1,12 +1,21 @@
 /*
  * Breaks modules apart. OnCommandStatus offers the command when nothing is selected or when every
- * selected entity passes CanSelectEntity. OnStart puts the selection into read mode. Each time the
- * selection changes and is not empty, Release runs on it: base entities first get ReleaseModule,
- * then every selected entity's ModuleID is set to zero, and SingleLineResettingContainer receives
- * the selection's entities. The changes are then flushed and the selection is cleared. A command
- * started with a preselection ends after that first release. Otherwise it stays open for more
- * picks, and Back undoes flushed releases one step at a time.
+ * selected entity passes CanSelectEntity. OnStart puts the selection into read mode.
+ *
+ * ReleaseSelection does the work: base entities first get ReleaseModule, then every selected
+ * entity's ModuleID is set to zero, and SingleLineResettingContainer receives the selection's
+ * entities. The changes are then flushed and the selection is cleared.
+ *
+ * Normally this happens each time the selection changes and is not empty. A command started with
+ * a preselection ends after that first release. Otherwise it stays open for more picks, and Back
+ * undoes flushed releases one step at a time.
+ *
+ * With "Confirm" as the fourth command word and no preselection, picks are held in the selection
+ * instead. The operation message shows how much is held, Enter releases all of it in one flush,
+ * and Back discards the held picks before it undoes anything. Picks still held when the command
+ * ends are discarded.
  */
+using System.Collections.Generic;
 using ValleLia.Entities;
 using ValleLia.Primitives;
 using ValleLia.Databases;
@@ -24,6 +33,12 @@
 
 		/// <summary>オプションコマンドです</summary>
 		private string mode;
+
+		/// <summary>選択を溜めて、確定時にまとめて分解するオプションコマンドです</summary>
+		private const string ModeConfirm="Confirm";
+
+		/// <summary>確定時にまとめて分解するかどうかです</summary>
+		private bool confirmMode;
 		#endregion
 
 		#region Method
@@ -63,7 +78,8 @@
 		}
 
 		/// <summary>クラスを初期化します</summary>
-		/// <param name="cmd">コマンド文字列で必要なら引数部分も文字列で使用する</param>
+		/// <param name="cmd">コマンド文字列で必要なら引数部分も文字列で使用する
+		/// 4番目が"Confirm"の場合は確定時にまとめて分解する</param>
 		/// <param name="args">コマンド文字列で必要なら引数部分</param>
 		/// <param name="selectEntity">選択済みの図形グループ 不要ならnull</param>
 		/// <returns></returns>
@@ -82,6 +98,10 @@
 				mode=cmd[3];
 			}
 
+			// A preselection is already a gathered set, so it is released at once even when the
+			// confirm option is given.
+			confirmMode=(!ObjectStart&&mode==ModeConfirm);
+
 			return true;
 		}
 
@@ -101,13 +121,28 @@
 		/// <summary>終了の前処理</summary>
 		public override void OnEnd()
 		{
+			if (HasPendingSelection())
+			{
+				// Picks that were never confirmed are dropped without a release. The mode is
+				// turned off first so that the selection change caused by Clear does not write
+				// the operation message again.
+				confirmMode=false;
+				selectEntity.Clear();
+			}
 		}
 
 		/// <summary>リターンキー入力時の処理</summary>
 		public override void OnEnter()
 		{
-			// Releases are already flushed as each selection changes, so Enter only ends the
-			// command.
+			if (HasPendingSelection())
+			{
+				// All held picks are released in one flush, and the command stays open for more.
+				ReleaseSelection();
+				SetOperationMessage();
+				return;
+			}
+
+			// Nothing is waiting to be released here, so Enter only ends the command.
 			CommandEnd();
 		}
 
@@ -121,9 +156,16 @@
 		/// <summary>1つ戻る場合の処理</summary>
 		public override void OnBack()
 		{
-		    // A positive FlushCount means at least one release was flushed during this command, so
-		    // Back undoes it. When there is none left, Back ends the command.
-		    if (FlushCount>0)
+		    // Held picks are the most recent step, so Back discards them before it touches any
+		    // release. After that, a positive FlushCount means at least one release was flushed
+		    // during this command, so Back undoes it. When there is none left, Back ends the
+		    // command.
+		    if (HasPendingSelection())
+		    {
+		        selectEntity.Clear();
+		        SetOperationMessage();
+		    }
+		    else if (FlushCount>0)
 		    {
 		        Undo();
 		    }
@@ -159,16 +201,16 @@
 		/// <summary>エンティティ選択変更時の処理</summary>
 		public override void OnSelectChangedEntity()
 		{
+			if (confirmMode)
+			{
+				// The picks stay in the selection until Enter; only the message follows them.
+				SetOperationMessage();
+				return;
+			}
+
 			if (selectEntity.Count>0)
 			{
-				// Release works on the current selection, and it is flushed before the selection
-				// is cleared.
-				Release();
-
-				FlushUpdateEntities();
-				// Clearing the selection keeps the next pick from releasing the same entities
-				// again.
-				selectEntity.Clear();
+				ReleaseSelection();
 
 				// 図形選択開始時は図形を選択したら直ぐに終了
 				if (ObjectStart)
@@ -176,6 +218,26 @@
 					CommandEnd();
 				}
 			}
+		}
+
+		/// <summary>確定待ちの選択があるかどうか</summary>
+		/// <returns>true:確定待ちあり false:確定待ちなし</returns>
+		private bool HasPendingSelection()
+		{
+			return confirmMode&&selectEntity.Count>0;
+		}
+
+		/// <summary>選択中の図形を分解して更新し、選択を解除する</summary>
+		private void ReleaseSelection()
+		{
+			// Release works on the current selection, and it is flushed before the selection
+			// is cleared.
+			Release();
+
+			FlushUpdateEntities();
+			// Clearing the selection keeps the next pick from releasing the same entities
+			// again.
+			selectEntity.Clear();
 		}
 
 		/// <summary>分解する</summary>
@@ -209,10 +271,40 @@
 			SingleLineResettingContainer(selectEntity.GetEntities());
 		}
 
+		/// <summary>選択中のモジュール数を取得</summary>
+		/// <returns>モジュール数</returns>
+		private int CountSelectedModules()
+		{
+			// Entities of one module share a ModuleID, so each distinct ID counts once.
+			Dictionary<object,bool> moduleIDs=new Dictionary<object,bool>();
+
+			foreach (SelectedEntity selected in selectEntity.Items)
+			{
+				Entity entity=selected.Entity as Entity;
+				if (entity!=null&&entity.ModuleID!=0)
+				{
+					moduleIDs[entity.ModuleID]=true;
+				}
+			}
+
+			return moduleIDs.Count;
+		}
+
 		/// <summary>オペレーションフィールドヘルプメッセージ設定</summary>
 		private void SetOperationMessage()
 		{
-			OperationMessage="分解する配管モジュールを選択します";
+			if (HasPendingSelection())
+			{
+				OperationMessage=string.Format("モジュール{0}個（図形{1}個）を選択中です 確定すると分解します",CountSelectedModules(),selectEntity.Count);
+			}
+			else if (confirmMode)
+			{
+				OperationMessage="分解する配管モジュールを選択して確定します";
+			}
+			else
+			{
+				OperationMessage="分解する配管モジュールを選択します";
+			}
 		}
 
 		/// <summary>エンティティを選択可能かどうか</summary>
